When a callback queued in Dialogs throws, for example because it looks for a control name the form does not have, the failure never reaches the test. WinForms reports it on the UI thread, the watcher closes that report like any other form, and the test carries on or times out with a misleading error. A failing dialog callback should fail the test that is waiting on the UI.

Today AnswerOpenWindows posts each Dialogs callback with form.BeginInvoke, so the callback runs on the UI thread after the timer tick returns. Nothing wraps that call. If the callback throws, the exception leaves a posted delegate inside a modal message loop. WinForms handles that by showing its thread-exception dialog. That dialog is just another visible Form without a msgbox_text field, so the next tick treats it like any other dialog and, with Dialogs empty, closes it. The dialog the callback was meant to fill stays open or is left half filled. The action passed to Ui then returns normally, or the wait in Ui gives up after a minute with "The UI thread did not finish." The test gets no hint that its own callback broke.

I want the first exception from a callback kept and rethrown on the test's thread by Ui, because Ui is the point where a test waits for the UI work it started. On the UI thread I catch inside the posted delegate, store the exception in a new private field, and close the form if it is not yet disposed. Closing it ends the modal loop the action is blocked in. Without that, every failure would look like the one-minute timeout. I keep only the first exception, using Interlocked.CompareExchange, because later failures are usually knock-on effects. In Ui I take the stored failure with Interlocked.Exchange, which also clears it, so it cannot leak into a later call. I do this in a finally around EndInvoke. If the action also threw, the dialog failure replaces that exception, since the broken callback is most likely the cause. I wrap it in an InvalidOperationException, "A dialog callback failed.", so the original stack trace survives as the inner exception. On timeout the stored failure, if there is one, becomes the TimeoutException's inner exception. The message stays "The UI thread did not finish." and the inner exception is null when nothing failed.

I considered rethrowing from the timer tick instead, but that only moves the exception to another spot on the UI thread, where it hits the same handler. I also considered Application.ThreadException, but that is process-wide state the add-in itself may depend on, and it would still have to hand the error over to the test thread somehow.

Edge cases. A callback that succeeds changes nothing: Ui behaves exactly as before, and existing tests that enqueue Dialogs callbacks keep passing. A callback that closes its own form and then throws is safe because of the IsDisposed check. Reading the field on the test thread is ordered after the UI thread's write by the wait handle, and the Interlocked calls make the hand-over explicit either way.

For example, a callback that calls Find for a missing name makes Single throw. Today the test sees nothing, or a bare TimeoutException a minute later. With the change, Ui throws InvalidOperationException with that InvalidOperationException from Single as its inner exception, as soon as the action's modal loop ends. A test can pin this down by enqueuing a throwing callback before a Ui call that opens a dialog and asserting that Ui throws.

@@ -54,6 +54,11 @@
         /// it stays open.
         /// </summary>
         private readonly HashSet<Form> met = new HashSet<Form>();
+        /// <summary>
+        /// The first exception a Dialogs callback raised, kept for Ui to rethrow on the test's
+        /// thread.
+        /// </summary>
+        private Exception dialogFailure;
 
         private Host()
         {
@@ -138,19 +143,47 @@
                     var fill = Dialogs.Count > 0 ? Dialogs.Dequeue() : (Action<Form>)(f => f.Close());
                     // Posted rather than called, so the callback runs after this tick returns and
                     // can press buttons that open further boxes for the timer to answer.
-                    form.BeginInvoke((MethodInvoker)(() => fill(form)));
+                    form.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try
+                        {
+                            fill(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for Ui, because a posted callback's exception would otherwise
+                            // reach the thread-exception dialog, which this timer would close.
+                            Interlocked.CompareExchange(ref dialogFailure, ex, null);
+                            // Closed so the modal loop the test's action waits on ends.
+                            if (!form.IsDisposed)
+                                form.Close();
+                        }
+                    }));
                 }
             }
         }
 
-        /// <summary>Runs on the UI thread, as a user's action does; gives up after a minute.</summary>
+        /// <summary>
+        /// Runs on the UI thread, as a user's action does; gives up after a minute and fails when a
+        /// Dialogs callback failed meanwhile.
+        /// </summary>
         public void Ui(Action action)
         {
             var result = Window.BeginInvoke(action);
             if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)))
-                throw new TimeoutException("The UI thread did not finish.");
-            // EndInvoke rethrows any exception the action raised on the UI thread.
-            Window.EndInvoke(result);
+                throw new TimeoutException("The UI thread did not finish.", Interlocked.Exchange(ref dialogFailure, null));
+            try
+            {
+                // EndInvoke rethrows any exception the action raised on the UI thread.
+                Window.EndInvoke(result);
+            }
+            finally
+            {
+                // A failed dialog callback is most likely the cause, so it takes precedence.
+                var failed = Interlocked.Exchange(ref dialogFailure, null);
+                if (failed != null)
+                    throw new InvalidOperationException("A dialog callback failed.", failed);
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
